Searching in the bak destroys the way the user had the tree laid out. When the search text is cleared, every node is opened, the first root is selected instead of the item just found, and only then are the roots without sticky nodes closed. Typing one or two characters also throws the whole tree open. After a search ends, each node should be open or closed as it was before the search. The selection should stay where it is, and selected and sticky nodes should remain reachable in the opened tree. Text too short to search on should count as no search.

The bak has one way to end a search, and it is itself a search. The subscriber in FilterBakEvents takes any text of more than two characters as a real query. For anything shorter it calls FilterBak(""), and the comment above it says what that does: it matches every node, opens it and selects the first root. If the text is completely empty, CollapseHeleBak then closes each root that has no sticky node in it.

Three things go wrong in that sequence. The open and closed state the user had built up is overwritten and kept nowhere, so nothing can bring it back. The selection moves to the first root, although the user has often just used the search to find something else. Finally, CollapseHeleBak only calls Collapse(false) on the roots, so everything below them stays marked as open and unfolds completely the next time a root is opened.

Short text is worse still. With one or two characters FilterBak("") runs but CollapseHeleBak does not, because that call is guarded by s == "". A user who pauses after the first letter of a word sees the whole tree fly open before the real search has started. Such text is too short to search on, so it should mean the same as no search at all.

The file already has most of a better ending. ToonHeleBak is meant to show everything again after a filter, and m_AllesGetoond tells it whether there is anything to undo. It calls ZetAllesZichtbaar(false), however, which closes every node, so using it as it stands would swap one loss of layout for another. I keep the method and its flag as the way out of a search and change what it does to each node.

The state has to be kept per node, because that is where IsExpanded lives. I add a nullable bool, m_IsExpandedVoorZoeken, where null means that nothing is kept. A dictionary in the bak view model would also work, but it would need cleaning up when nodes change, whereas a field travels with its node. OnthoudVoorZoeken fills it for a whole subtree and HerstelNaZoeken puts it back and empties it.

The important rule is that OnthoudVoorZoeken never overwrites a value that is already kept. Someone who types "deu", waits, and then adds an "r" runs two filters in a row. At the second one IsExpanded already holds what the first search wrote, and recording that would lose the real layout. Keeping only the first value means refining a query any number of times still leads back to the state from before the first one.

Restoring cannot be a plain copy of the old values, because the found item may sit under a parent that was closed before the search. HerstelNaZoeken therefore reports whether a subtree contains a selected or sticky node, and a parent above such a node stays open whatever its kept value says. It handles children before the node itself, so a parent knows the answer before it writes IsExpanded. That order matters because a WPF tree moves the selection to an item that is collapsed around it, and closing first and reopening afterwards could lose the selection.

Take a root Gevel that is open, with a closed child Raam that has a child Ruit, and a closed root Trap with a child Leuning. The user searches for "leuning" and then clears the box. Under the present lines FilterBak("") selects Gevel and opens all five nodes, after which Gevel and Trap are closed and Raam stays marked as open. Under the new lines Gevel gets its kept true back and Raam its kept false. Leuning is still selected, so Trap becomes open although its kept value is false.

Now take the same tree with no search active and the text "le". Today its length of two sends it to the else branch, so FilterBak("") opens everything and nothing closes it again. With the change IsZoekTekst("le") is false because two is below the minimum of three, ToonHeleBak runs, finds m_AllesGetoond still true and returns without touching a node. The boundary itself does not move, since three or more is the same condition as the present Length > 2.

Roots that arrive while a text is already in the box need care. PostbackAction filters them straight away using _ZoekString, possibly before the throttle of 250 ms has let that text through to FilterBak. If only FilterBak recorded the layout, such a root would be recorded after it had already been filtered. If the user emptied the box again within the throttle, m_AllesGetoond would still be true and the root could stay hidden. Both paths must therefore record first and clear the flag.

For that reason I put the three steps for one root into FilterWortel: keep the state, clear the flag, and choose between FilterGuid and Filter. PostbackAction and FilterBak both contain that same choice today, so this also removes a duplicate. FilterBak still passes !found, so only the first matching root gets a selection, and arriving roots still pass false. The text is now parsed as a Guid once per root instead of once per search, which is a small cost next to walking the subtree.

A node that joins the tree during a search without being filtered has no kept value. HerstelNaZoeken leaves its IsExpanded alone and only makes sure it is not hidden. Nodes that the user opens or closes by hand while a search is active go back to their state from before it. IsExpanded cannot tell a click from a filter, and returning to the earlier layout is the predictable choice.

CollapseHeleBak loses its only purpose and goes, and the remark about it at Check_Sticky goes with it. Check_Sticky and Collapse are public, so I leave them as they are. I know that BouwObjectDeelObjectTypeViewModel creates the bak view model with four arguments and calls Cleanup on it, and neither signature changes. What the rest of the program will notice is that clearing the box no longer changes the selection. A listener that counts on the first root being chosen at that moment is unlikely, but that still has to be checked.

A test should pin down the Gevel and Trap example, including that IsSelected stays on Leuning and that no root becomes selected on clearing. It should also cover two successive queries followed by an empty text, a sticky node under a closed parent, and a one-character text with no search before it, which must leave every IsExpanded unchanged. A last case is a root that arrives while a query is in the box: after clearing, it must be visible and closed, unless it holds a selected or sticky descendant.

@@ -5,7 +5,8 @@
  * DeelObjectTypeBakDeelObjectViewModel nodes; each node builds view models for all its descendants
  * when it is constructed. Search text typed into ZoekString goes into a Reactive subject, is
  * throttled, and then runs Filter or FilterGuid down every root, which set IsExpanded, IsVerborgen
- * and IsSelected on each node. Every node holds its owning bak view model and calls it back for
+ * and IsSelected on each node. Each node keeps its expand state from before the search, and that
+ * state comes back when the search ends. Every node holds its owning bak view model and calls it back for
  * sticky changes, duplication and selection. Long work runs through Context.SubmitObjectDocument,
  * and UI updates come back through Context.SubmitUI.
  */
@@ -33,7 +34,7 @@
     /// <summary>
     /// One node in the bak tree, wrapping a single DeelObject. Children are held in Kinderen, and
     /// the parent is kept in m_Ouder. Search state is held in IsExpanded, IsVerborgen, IsSelected
-    /// and IsSticky.
+    /// and IsSticky. The expand state from before a search is kept in m_IsExpandedVoorZoeken.
     /// </summary>
     public class DeelObjectTypeBakDeelObjectViewModel : VullenViewModelBase
     {
@@ -47,6 +48,10 @@
         /// The parent node, or null for a root.
         /// </summary>
         DeelObjectTypeBakDeelObjectViewModel m_Ouder;
+        /// <summary>
+        /// The value of IsExpanded from before the current search, or null when nothing is kept.
+        /// </summary>
+        bool? m_IsExpandedVoorZoeken = null;
 
         public DeelObjectTypeBakDeelObjectViewModel(DeelObjectTypeBakViewModel BakViewModel, DeelObjectTypeBakDeelObjectViewModel ouder, DeelObject deelobject)
         {
@@ -109,7 +114,6 @@
   
         /// <summary>
         /// Returns true when this node or any descendant is sticky. It stops at the first hit.
-        /// CollapseHeleBak uses it to leave roots that hold a sticky node untouched.
         /// </summary>
         public bool Check_Sticky()
         {
@@ -132,6 +136,50 @@
         {
             this.IsExpanded = Collapse;
             this.IsVerborgen = false;
+        }
+
+        /// <summary>
+        /// Keeps the expand state of this whole subtree, so HerstelNaZoeken can bring it back. Must
+        /// be called before the subtree is filtered. A value that is already kept is not
+        /// overwritten: by then IsExpanded holds what an earlier filter of the same search wrote.
+        /// </summary>
+        public void OnthoudVoorZoeken()
+        {
+            if (!m_IsExpandedVoorZoeken.HasValue)
+                m_IsExpandedVoorZoeken = this.IsExpanded;
+
+            foreach (var child in Kinderen)
+                child.OnthoudVoorZoeken();
+        }
+
+        /// <summary>
+        /// Unhides this whole subtree and gives every node the expand state kept by
+        /// OnthoudVoorZoeken. A node above a selected or sticky node is expanded regardless, so
+        /// that node stays reachable. Returns true when this subtree holds such a node.
+        /// </summary>
+        public bool HerstelNaZoeken()
+        {
+            bool kindInBeeld = false;
+
+            // Children go first, so this node is never collapsed around the selection; the tree
+            // would then move the selection to this node. The loop does not stop at the first hit,
+            // because every child has to be restored.
+            foreach (var child in Kinderen)
+            {
+                if (child.HerstelNaZoeken())
+                    kindInBeeld = true;
+            }
+
+            // Without a kept value this node joined the tree during the search and was never
+            // filtered, so its expand state is still its own.
+            if (m_IsExpandedVoorZoeken.HasValue)
+            {
+                this.IsExpanded = m_IsExpandedVoorZoeken.Value || kindInBeeld;
+                m_IsExpandedVoorZoeken = null;
+            }
+            this.IsVerborgen = false;
+
+            return kindInBeeld || this.IsSelected || this.IsSticky;
         }
 
         public DeelObject.DeelObjectStatus DeelObjectFilterStatus
@@ -646,9 +694,14 @@
 
 
         /// <summary>
-        /// False after any FilterBak call; ToonHeleBak resets it to true.
+        /// False as soon as one root has been filtered by FilterWortel; ToonHeleBak resets it to
+        /// true.
         /// </summary>
         bool m_AllesGetoond = true;
+        /// <summary>
+        /// Shorter texts are not searched on and count as no search.
+        /// </summary>
+        const int MinimaleZoekLengte = 3;
         /// <summary>
         /// Receives every ZoekString value; FilterBakEvents throttles it before filtering.
         /// </summary>
@@ -684,17 +737,11 @@
             {
                 // Items arrive from the observer in the background after a search may already be
                 // active. Applying the current search before adding keeps late arrivals consistent
-                // with the rest of the tree. The same three-character threshold as FilterBakEvents
-                // applies, text that parses as a Guid is an id search as in FilterBak, and a name
-                // search does not change selection.
-                if (_ZoekString.Length > 2)
-                {
-                    Guid id = JalviRix.Support.Parse.ParseGuid(_ZoekString);
-                    if (id != Guid.Empty)
-                        b.FilterGuid(id);
-                    else
-                        b.Filter(_ZoekString, false);
-                }
+                // with the rest of the tree. A name search does not change selection here. This can
+                // run before the throttled FilterBak has seen the text; FilterWortel keeps the
+                // expand state first, so the item can still be restored afterwards.
+                if (IsZoekTekst(_ZoekString))
+                    FilterWortel(b, _ZoekString, false);
                 // Arriving roots are appended in arrival order, unlike VoegInLijst, which sorts by
                 // name.
                 DeelObjecten.Add(b);
@@ -781,9 +828,9 @@
 
         /// <summary>
         /// Throttle passes a value only after 250 ms with no newer one, so fast typing filters
-        /// once, on the last text. Texts of three or more characters filter. Shorter texts reset
-        /// with FilterBak(""), which matches every node, opens it and selects the first root. Only
-        /// an empty text then collapses the roots that are not sticky.
+        /// once, on the last text. Texts that IsZoekTekst accepts filter. Any shorter text,
+        /// including an empty one, ends the search through ToonHeleBak, which does nothing when no
+        /// search was active.
         /// </summary>
         void FilterBakEvents()
         {
@@ -795,16 +842,10 @@
                         Context.SubmitUIOrNow(
                             () => 
                             {
-                                if (s.Length > 2)
-                                {
+                                if (IsZoekTekst(s))
                                     FilterBak(s);
-                                }
                                 else
-                                {
-                                    FilterBak("");
-                                    if (s == "")
-                                        CollapseHeleBak();
-                                };
+                                    ToonHeleBak();
                             }
                             ); 
                     }
@@ -813,26 +854,39 @@
         }
 
         /// <summary>
-        /// Runs only after a filter has been applied. It unhides every node with its subtree
-        /// collapsed.
+        /// Ends a search. It works only after a filter has been applied. Every node is unhidden and
+        /// gets back its expand state from before the search, with the path to selected and sticky
+        /// nodes open. The selection itself is not changed.
         /// </summary>
         void ToonHeleBak()
         {
             if (!m_AllesGetoond)
             {
                 foreach (DeelObjectTypeBakDeelObjectViewModel deelObject in DeelObjecten)
-                    deelObject.ZetAllesZichtbaar(false);
+                    deelObject.HerstelNaZoeken();
             }
             m_AllesGetoond = true;
         }
 
-        void CollapseHeleBak()
-        {
-            foreach (DeelObjectTypeBakDeelObjectViewModel deelObject in DeelObjecten)
-            {
-                if (!deelObject.Check_Sticky())
-                    deelObject.Collapse(false);
-            }
+        private static bool IsZoekTekst(string tekst)
+        {
+            return tekst.Length >= MinimaleZoekLengte;
+        }
+
+        /// <summary>
+        /// Filters one root, by id when the text parses to a non-empty Guid and by name otherwise.
+        /// All filtering goes through here, because the expand state must be kept before the filter
+        /// overwrites it. Returns true when the root or a descendant was found.
+        /// </summary>
+        private bool FilterWortel(DeelObjectTypeBakDeelObjectViewModel wortel, string zoekString, bool zetEersteGeselecteerd)
+        {
+            wortel.OnthoudVoorZoeken();
+            m_AllesGetoond = false;
+
+            Guid id = JalviRix.Support.Parse.ParseGuid(zoekString);
+            if (id != Guid.Empty)
+                return wortel.FilterGuid(id);
+            return wortel.Filter(zoekString, zetEersteGeselecteerd);
         }
 
         /// <summary>
@@ -844,22 +898,12 @@
             bool found = false;
             var deelobjecten = DeelObjecten.ToList();
 
-            Guid value = JalviRix.Support.Parse.ParseGuid(ZoekString);
             foreach (DeelObjectTypeBakDeelObjectViewModel deelObject in deelobjecten)
             {
-                if (value != Guid.Empty)
-                {
-                    found |= deelObject.FilterGuid(value);
-                }
-                else
-                {
-                    // !found passes selection only to the first root that matches. For example,
-                    // with roots A (no match), B (match) and C (match), only B selects inside
-                    // itself.
-                    found |= deelObject.Filter(ZoekString, !found); // left to right, zodat eerste goede geselecteerd wordt..
-                }
-            }
-            m_AllesGetoond = false;
+                // !found passes selection only to the first root that matches. For example, with
+                // roots A (no match), B (match) and C (match), only B selects inside itself.
+                found |= FilterWortel(deelObject, ZoekString, !found); // left to right, zodat eerste goede geselecteerd wordt..
+            }
         }
 
 
